Each of the three LED states (MODE, SHIFT and PAUSE) keeps its own color. The only way to give two states the same color is to select the second state and drag all three sliders until they match the first, which is slow and rarely exact. I want to right-click a state button and copy its color into either of the other two states. The stored color should update, the new color should be sent to the device under the target state, and the buttons and sliders should show the result. Nothing about normal selecting or scrolling should change.

Today the form keeps one color string per state in MainForm.sRGBM, sRGBS and sRGBP, each written as "0[r]1[g]2[b]". Only the state named by MainForm.sColorMode can be edited. A left click on MODE, SHIFT or PAUSE switches that state, and the sliders then write into its string. The form has no way to move a color from one state into another. To make SHIFT look like MODE, the user has to read MODE's three numbers off the labels, switch to SHIFT and drag each slider to the same value. A trackbar makes exact values awkward to reach, so this is more than a small annoyance. The state buttons already show each state's color as their BackColor, which makes them the natural place to start a copy.

A right-click menu on those buttons fits the form without changing its layout. I can build it in code in the constructor after InitializeComponent, so nothing in the designer changes. I create one ContextMenuStrip with three items, "Copy color to MODE", "Copy color to SHIFT" and "Copy color to PAUSE", and attach the same strip to cmdColorMode, cmdColorShift and cmdColorPause. Each item's Tag holds its target state name. When the menu opens, its SourceControl tells me which button was right-clicked, and that gives the source state. An Opening handler disables the item that would copy a state onto itself. If the source control is missing, or its caption is not one of the three, the handler cancels the menu.

The menu needs the same caption-to-state mapping that cmdColor_Click already has in its if/else chain. I do not want a second copy of that mapping, so I move it into a small stateFromCaption helper. It returns "RGBM", "RGBS" or "RGBP", or null for any other caption. cmdColor_Click then only assigns sColorMode when the result is not null, which keeps its documented behavior: a caption that matches nothing leaves sColorMode unchanged. The RGBMODE message and the reload that follow in that method stay as they are.

Reading and writing a state's string by name is the other piece that would otherwise be repeated. Right now the code picks between sRGBM, sRGBS and sRGBP with three if blocks wherever it needs them. For the copy I add getStateString, which returns the string for a state name or null for an unknown one. I also add setStateString, which writes the string and returns whether the name was known. I considered rewriting tb_Color_Scroll and setTBValues to use these helpers too. That would be tidy, but it touches code that works and that this feature does not need, so I leave those methods as they are.

The copy itself is copyColorToState(sFrom, sTo). It returns early if the source string is null or if source and target are the same state. Otherwise it reads the three channel values from the source with the same GetAssignValByIndex_Int32 call and indices 1, 2 and 3 that the form already uses. It then builds a fresh "0[r]1[g]2[b]" string from those integers and stores it under the target. Rebuilding the string instead of copying the source text keeps the stored format exactly as the slider code writes it. If setStateString rejects the target name, nothing is sent.

Sending is the step that needs care, because two cases behave differently. When the target is not the state being edited, the sliders do not show it, so nothing will announce the change by itself. I send the three channels directly with sendMessage, using the target name as prefix: "RGBP=I[0]V[255]", then I[1] and I[2]. sendMessage adds the ";\r\n" terminator. This state-prefixed I/V form is what the per-channel messages already use, so the device protocol does not change. After that, setButtonColors repaints the target button from its new string.

When the target is the current state, sending directly would produce duplicates. The header comment says every trackbar value change, including one caused by loading, sends a per-channel message. So in that case I only store the string and call setTBValues. Loading the sliders then sends each channel whose value actually changes, under the current prefix, which is the target. setTBValues also repaints the buttons and labels.

There is one difference between the two paths. In the non-current path all three channels are always sent. In the current path a channel whose slider already holds the copied value is not sent. That should be harmless, because the current state's string and its sliders are kept in step by scrolling, so the device probably already has that value. I would rather accept that than send the same channel twice.

Here is a concrete case. Say sRGBM is "0[255]1[0]2[64]", sRGBP is "0[0]1[0]2[0]", and the user is editing MODE. Right now, giving PAUSE the same color means clicking PAUSE and scrolling three sliders. With the new menu, the user right-clicks MODE and picks "Copy color to PAUSE". sRGBP becomes "0[255]1[0]2[64]", and "RGBP=I[0]V[255];\r\n", "RGBP=I[1]V[0];\r\n" and "RGBP=I[2]V[64];\r\n" go out. The PAUSE button turns that color. Its caption stays hidden because it is not the selected state. The sliders and sColorMode do not change, and no RGBMODE message is sent.

Now take the reverse case, with the same strings and PAUSE being edited. The user right-clicks MODE and picks "Copy color to PAUSE". sRGBP becomes "0[255]1[0]2[64]" and setTBValues moves the red slider from 0 to 255 and the blue slider from 0 to 64. That sends "RGBP=I[0]V[255]" and "RGBP=I[2]V[64]". Green stays at 0, so its ValueChanged does not fire and nothing is sent for it. The labels show 255, 0 and 64.

A few edge cases are worth noting. If the source string holds a value outside 0 to 255, the copy carries it across. Then Color.FromArgb or a slider assignment throws, just as it would if that value had been loaded normally, so the copy adds no new failure mode. Right-clicking a state button never changes sColorMode. That keeps the left-click meaning intact and means the close handler's empty RGBMODE still behaves the same. The ContextMenuStrip is created once per form instance. The code that creates the form makes a new frm_Color each time it opens it, so no menu state leaks between openings.

The header comment at the top of the class describes the form's behavior, so I add a sentence about the right-click copy. The other comments I rely on stay true. The cmdColor_Click comment about unmatched captions still describes what happens, and the loading comments are unchanged.

A test should drive the copy through copyColorToState or the menu item's click. With no port object, sendMessage returns without sending, so the test can focus on the stored strings. It should check that copying MODE to PAUSE rewrites sRGBP to exactly the source values in the canonical format and leaves sRGBM and sColorMode alone. Copying a state onto itself should change nothing. When the target is the current state, the sliders should end up at the copied values. With a port stub it should also check the three target-prefixed messages in the non-current case.

The existing tests that get the form by name keep working. The constructor signature, the public sendMessage and the form's type all stay the same, and the menu is only an addition on three existing buttons.

@@ -5,7 +5,8 @@
  * the current state's string, and when the user scrolls, that string is rewritten and the three
  * buttons are repainted from it. Every trackbar value change, including those caused by loading,
  * sends a per-channel message. Clicking MODE, SHIFT or PAUSE switches the state and reloads the
- * trackbars, and closing the form sends an empty RGBMODE.
+ * trackbars, and closing the form sends an empty RGBMODE. Right-clicking one of those buttons offers
+ * to copy its color into either of the other two states, which stores it and sends it to that state.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,48 @@
         public frm_Color()
         {
             InitializeComponent();
+
+            // Right-clicking a state button offers to copy that button's color into another
+            // state. One menu serves all three buttons; the item for the clicked state is disabled.
+            ContextMenuStrip cmsCopy = new ContextMenuStrip();
+            addCopyItem(cmsCopy, "MODE", "RGBM");
+            addCopyItem(cmsCopy, "SHIFT", "RGBS");
+            addCopyItem(cmsCopy, "PAUSE", "RGBP");
+            cmsCopy.Opening += cmsCopy_Opening;
+            cmdColorMode.ContextMenuStrip = cmsCopy;
+            cmdColorShift.ContextMenuStrip = cmsCopy;
+            cmdColorPause.ContextMenuStrip = cmsCopy;
+        }
+        void addCopyItem(ContextMenuStrip cms, string sCaption, string sState)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Copy color to " + sCaption);
+            item.Tag = sState;
+            item.Click += copyItem_Click;
+            cms.Items.Add(item);
+        }
+        void cmsCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip cms = (ContextMenuStrip)sender;
+            string sFrom = (cms.SourceControl == null) ? null : stateFromCaption(cms.SourceControl.Text);
+            if (sFrom == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripItem item in cms.Items)
+            {
+                item.Enabled = ((string)item.Tag != sFrom);
+            }
+        }
+        void copyItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            ContextMenuStrip cms = item.Owner as ContextMenuStrip;
+            if (cms == null || cms.SourceControl == null)
+            {
+                return;
+            }
+            copyColorToState(stateFromCaption(cms.SourceControl.Text), (string)item.Tag);
         }
 
 
@@ -63,6 +106,25 @@
             lbl_Red.Text = tb_Red.Value.ToString();
             lbl_Green.Text = tb_Green.Value.ToString();
             lbl_Blue.Text = tb_Blue.Value.ToString();
+        }
+        string getStateString(string sState)
+        {
+            // The stored color string for a state name, or null for an unknown name
+            switch (sState) {
+                case "RGBM": return MainForm.sRGBM;
+                case "RGBS": return MainForm.sRGBS;
+                case "RGBP": return MainForm.sRGBP;
+            }
+            return null;
+        }
+        bool setStateString(string sState, string sColor)
+        {
+            switch (sState) {
+                case "RGBM": MainForm.sRGBM = sColor; return true;
+                case "RGBS": MainForm.sRGBS = sColor; return true;
+                case "RGBP": MainForm.sRGBP = sColor; return true;
+            }
+            return false;
         }
         void setButtonColors()
         {
@@ -138,23 +200,26 @@
             // from the stored strings, not from the trackbars.
             setButtonColors();
         }
+        string stateFromCaption(string sCaption)
+        {
+            // Maps a state button's caption to its state name, or null for any other caption
+            switch (sCaption) {
+                case "MODE": return "RGBM";
+                case "SHIFT": return "RGBS";
+                case "PAUSE": return "RGBP";
+            }
+            return null;
+        }
         void cmdColor_Click(object sender, EventArgs e)
         {
             Button cmdColor = (Button)sender;
 
             // The button's caption picks the state, and a caption that matches none leaves
             // sColorMode unchanged.
-            if (cmdColor.Text == "MODE") 
-            {
-                MainForm.sColorMode = "RGBM";
-            }
-            else if (cmdColor.Text == "SHIFT") 
-            {
-                MainForm.sColorMode = "RGBS";
-            }
-            else if (cmdColor.Text == "PAUSE") 
-            {
-                MainForm.sColorMode = "RGBP";
+            string sState = stateFromCaption(cmdColor.Text);
+            if (sState != null)
+            {
+                MainForm.sColorMode = sState;
             }
 
             // Set the mode and set the Values
@@ -163,6 +228,35 @@
             // Loading the new state's values raises ValueChanged for each trackbar that changes,
             // so those channels are sent under the new state's prefix.
             setTBValues();
+        }
+        void copyColorToState(string sFrom, string sTo)
+        {
+            // Copies one state's color into another, stores it and sends it under the target's prefix
+            string sColor = getStateString(sFrom);
+            if (sColor == null || sFrom == sTo)
+            {
+                return;
+            }
+            int ir = MainForm.Str.GetAssignValByIndex_Int32(sColor, "[", "]", 1);
+            int ig = MainForm.Str.GetAssignValByIndex_Int32(sColor, "[", "]", 2);
+            int ib = MainForm.Str.GetAssignValByIndex_Int32(sColor, "[", "]", 3);
+            if (!setStateString(sTo, "0[" + ir.ToString() + "]1[" + ig.ToString() + "]2[" + ib.ToString() + "]"))
+            {
+                return;
+            }
+
+            if (sTo == MainForm.sColorMode)
+            {
+                // The trackbars show the target, so loading them sends each channel that changes
+                setTBValues();
+            }
+            else
+            {
+                sendMessage(sTo + "=I[0]V[" + ir.ToString() + "]");
+                sendMessage(sTo + "=I[1]V[" + ig.ToString() + "]");
+                sendMessage(sTo + "=I[2]V[" + ib.ToString() + "]");
+                setButtonColors();
+            }
         }
         void frm_Color_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
